A template is meant to be loaded, saved and deleted as one unit, but there is no way to take a detail out of a saved one. If a caller drops a detail from the template's list and saves, its row stays in the database and is back on the next load. Deleting the template after that skips the row as well.

Callers need a way to take a detail out of a template so that its row goes with the next save or delete, in the same transaction. A failed attempt must be repeatable. Changing the list directly should keep behaving as it does now.

The class promises that a master and its details behave as one template, and for adding and changing rows that holds. Save walks `TemplateDetails`, stamps each detail with the master's SeqNum and saves it. What it never considers is a detail that used to be in that list. Nothing records what was read from the database, so a detail that has been taken out is simply not visited, and its row survives untouched.

Delete has the same blind spot. It loops over `TemplateDetails`, deletes each one, and then deletes the master if nothing reported an error. A detail dropped from the list beforehand is not in that loop. Its row either stays behind pointing at a master that no longer exists, or, if the database has a foreign key there, probably makes the master delete fail. Which of the two happens depends on the schema and still has to be checked, but neither is what a caller wants.

Take a template whose master has SeqNum 7 and whose details are A, B and C. A caller calls `TemplateDetails.Remove` with B and then Save. Under the present lines the loop saves A and C, no error is reported, and the transaction commits. The response looks clean, yet B's row still carries 7 as its bundle. Loading template 7 again goes through `GetWithBundleSeqnum(7)`, which should return B along with the other two, so the removal silently undoes itself.

The tempting fix is to make Save work it out alone: remember the loaded details, compare them with the list at save time, and delete whatever is missing. I decide against that. The list is public, and a caller may clear it and fill it with freshly built detail objects that stand for the same rows. An instance comparison would then delete the originals and afterwards try to save copies of rows that are gone. It would also change what direct list edits do for every existing caller.

So the removal becomes an explicit request. `RemoveDetail` takes the detail out of `TemplateDetails` and, if that detail has a row, remembers it for deletion. It returns true when the detail was in the list and false otherwise. It does not touch the database, which fits the rest of the class: changes are made in memory and written by Save. Direct edits of the list keep their present meaning, and the comment on the property now says so.

To know whether a detail has a row, I keep a private list, `storedDetails`, filled when a template is loaded and refilled after each committed Save. A detail that was added in memory and removed again before any save is not in it, so it just leaves the template and no delete is attempted. I prefer this to asking the detail itself, because the template then relies only on what it has read or committed. The limit is that a detail whose row was written elsewhere counts as stored only after this template has saved it, and the summary of `RemoveDetail` states that.

Lookups go by instance through `ReferenceEquals`, not through `List.Contains` or `List.Remove`. Those two use whatever equality the detail type defines, and if it compares key values, two unsaved details could count as the same one. The caller hands over the object it wants gone, and that exact object is what should go. The detail type must be a class, since the Save loop assigns `BundleMasterSeqNum` through the loop variable, so instance comparison is meaningful here.

In Save the pending deletions run after the master has been saved without error and before the remaining details are written. Deleting first lets a caller swap one detail for another even if some uniqueness rule covers the pair. I do not put an extra error check between the deletions and the save loop. That loop already carries on after a detail reports an error and collects all results, and any error still leads to the rollback, so a failed deletion behaves the same way.

With B removed through the new method, the example changes. `TemplateDetails` holds A and C, `removedDetails` holds B, and Save writes the master, deletes B, saves A and C, and commits all of it at once. Then `TrackStoredDetails` empties the pending list and records A and C as stored. A second Save therefore does not try to delete B again, and a fresh load of 7 should find only the two details.

Failure matters as much as success. The pending list is emptied only after `Commit` has returned, so a reported error or an exception leaves B waiting and the next Save includes it again. The same goes for a new detail D whose save was rolled back: it never enters `storedDetails`, so removing it later triggers no delete. Whether a detail's own Delete alters the object in memory, for example its key, before a rollback is something I still have to check in the detail class.

A caller may also change its mind and put B back with `TemplateDetails.Add`. B is then both pending and present, and deleting it just before saving it would lose the row. `DeleteRemovedDetails` therefore skips any detail that is in the list again, and the ordinary loops handle it. If B is removed a second time, it is already in `removedDetails` and no longer in `storedDetails`, so it is not queued twice and is deleted once.

Delete uses the same helper before its own loop. For the example, removing B and then deleting the template without a save in between deletes B, A and C, and then the master if none of them reported an error. Once that is committed, both private lists are cleared, because nothing in this template has a row any more. On a rollback they stay as they are, so a repeated Delete covers the same details.

There is one trap on the loading side. I do not know whether `GetWithBundleSeqnum` can give null for a master without details, and `AddRange` with null would throw from the constructor, where today the load succeeds. `TrackStoredDetails` therefore checks for null, and `RemoveDetail` returns false in that case. I leave the property's value alone instead of replacing null with an empty list. `BundleTemplateComposite` is constructed from one of these templates, and what it gets to read stays the same.

Tests should pin down that removing a loaded detail and saving deletes its row while the others remain, and that a second save attempts no further deletion. They should cover removing a detail that was never saved, removing one and putting it back, and deleting a template with a removal still pending. One test should force a detail save to fail, confirm that the removed row is still there after the rollback, and then see it go on a successful retry. A last one should confirm that `TemplateDetails.Remove` alone still leaves the row.

@@ -1,7 +1,9 @@
 /*
  * Treats one bundle master and its detail rows as a single template that is loaded, saved and
- * deleted together. Save writes the master first and then copies its SeqNum into each detail
- * before saving it. Delete removes the details first and the master last. Both run in one database
+ * deleted together. Save writes the master first, then deletes the rows of details taken out with
+ * RemoveDetail, and then copies the master's SeqNum into each remaining detail before saving it.
+ * Delete removes the details first, including those taken out since the last save, and the master
+ * last. Both run in one database
  * transaction that is committed only if no step reported an error; otherwise it is rolled back,
  * and exceptions are logged and added to the response.
  */
@@ -33,11 +35,88 @@
             // master that was actually read.
             TemplateMaster = GenericBundleMaster.Get(inSeqNum);
             TemplateDetails = GenericBundleDetail.GetWithBundleSeqnum(TemplateMaster.SeqNum);
+            // Everything just read has a row, so removing it later must delete that row.
+            TrackStoredDetails();
         }
 
         public Zenlavo.Model.Common.GenericBundleMaster TemplateMaster { get; private set; }
 
+        /// <summary>
+        /// The details that Save writes. Taking one out of this list directly leaves its row in the
+        /// database; RemoveDetail has the row deleted as well.
+        /// </summary>
         public List<Zenlavo.Model.Common.GenericBundleDetail> TemplateDetails { get; private set; }
+
+        /// <summary>
+        /// Details that have a row, as far as this template has read or saved them itself.
+        /// </summary>
+        private readonly List<GenericBundleDetail> storedDetails = new List<GenericBundleDetail>();
+
+        /// <summary>
+        /// Details taken out with RemoveDetail whose rows are still to be deleted.
+        /// </summary>
+        private readonly List<GenericBundleDetail> removedDetails = new List<GenericBundleDetail>();
+
+        /// <summary>
+        /// Takes a detail out of the template. If the detail was read or saved through this
+        /// template, its row is deleted by the next Save or Delete; until then the database is not
+        /// touched. Returns false when the detail is not in TemplateDetails.
+        /// </summary>
+        public bool RemoveDetail(GenericBundleDetail detail)
+        {
+            int index = this.TemplateDetails == null ? -1 : IndexOfInstance(this.TemplateDetails, detail);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.TemplateDetails.RemoveAt(index);
+
+            // A detail that was never saved has no row, so there is nothing to delete later.
+            int storedIndex = IndexOfInstance(this.storedDetails, detail);
+            if (storedIndex >= 0)
+            {
+                this.storedDetails.RemoveAt(storedIndex);
+                this.removedDetails.Add(detail);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of removed details and adds the results to the response. Must run inside
+        /// the transaction of Save or Delete.
+        /// </summary>
+        private void DeleteRemovedDetails(OperationResponseList response)
+        {
+            foreach (GenericBundleDetail detail in this.removedDetails)
+            {
+                // A detail that was put back into TemplateDetails is handled there with the others.
+                if (IndexOfInstance(this.TemplateDetails, detail) < 0)
+                {
+                    response.AddResults(detail.Delete(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the current details, and no others, have a row in the database.
+        /// </summary>
+        private void TrackStoredDetails()
+        {
+            this.removedDetails.Clear();
+            this.storedDetails.Clear();
+            if (this.TemplateDetails != null)
+            {
+                this.storedDetails.AddRange(this.TemplateDetails);
+            }
+        }
+
+        /// <summary>
+        /// Finds a detail by instance, so that details with equal values are not mixed up.
+        /// </summary>
+        private static int IndexOfInstance(List<GenericBundleDetail> details, GenericBundleDetail detail)
+        {
+            return details.FindIndex(item => ReferenceEquals(item, detail));
+        }
 
         public override bool ExistsInDatabase
         {
@@ -122,6 +201,9 @@
 
                         if (!retVal.IsError)
                         { 
+                            // Removed rows go first, so a new detail can take the place of an old one.
+                            this.DeleteRemovedDetails(retVal);
+
                             foreach (GenericBundleDetail detail in this.TemplateDetails)
                             {
                                 // Copies the master's SeqNum after its save, so each detail points
@@ -136,6 +218,8 @@
                         if (!retVal.IsError)
                         {
                             Zenlavo.Database.DbLogon.Commit(comm);
+                            // Only after the commit, so a failed save keeps its pending removals.
+                            this.TrackStoredDetails();
                         }
                         else
                         {
@@ -165,6 +249,9 @@
                     Zenlavo.Database.DbLogon.BeginTransation(comm);
                     try
                     {
+                        // Rows of details removed since the last save still belong to the master.
+                        this.DeleteRemovedDetails(retVal);
+
                         // Details are deleted before the master, and the master is deleted only if
                         // every detail delete reported no error.
                         foreach (GenericBundleDetail detail in this.TemplateDetails)
@@ -180,6 +267,9 @@
                         if (!retVal.IsError)
                         {
                             Zenlavo.Database.DbLogon.Commit(comm);
+                            // No detail of this template has a row any more.
+                            this.storedDetails.Clear();
+                            this.removedDetails.Clear();
                         }
                         else
                         {
